The toolbox installer only works with Visual Studio 10.0. That version is fixed both in the registry path it writes and in the folder where it clears the cached toolbox (.tbd) files, so the control library cannot be offered in the toolbox of any later Visual Studio. Please accept an optional fourth argument that names the Visual Studio version, for example 11.0 or 12.0. With three arguments the tool must behave exactly as it does today. A malformed version must be rejected. Installing for a version that is not present on the machine must be refused before anything is written.

Today the tool accepts exactly three arguments: mode, DLL path and category. Any other count goes to PrintUsage. The version "10.0" appears in two places. GetTciRegistryKeyName builds one of two hard-coded strings, "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\10.0\\ToolboxControlsInstaller\\{0}\\" or the same without Wow6432Node, depending on Environment.Is64BitOperatingSystem. DeleteTbdFiles combines LocalApplicationData with @"Microsoft\VisualStudio\10.0". Nothing else in the install or uninstall path depends on the version. Only those three strings tie the tool to Visual Studio 10.0.

Later Visual Studio versions keep the same layout: a ToolboxControlsInstaller key under their own version node, and .tbd cache files under their own folder in local application data. So the work is mostly to make the version a parameter rather than a literal. The rest is argument handling and validation.

I can think of two ways to choose the version. One is to detect every installed Visual Studio and register with all of them. The other is to let the caller name one. Detecting all of them would quietly change what the three-argument form does. Someone who runs "install Foo.dll MyCat" today gets exactly one key under 10.0, and I want that to stay true. An optional fourth argument keeps every current invocation that does not end in usage byte for byte identical and still opens the door to other versions. The default lives in a constant, DefaultVisualStudioVersion = "10.0", so the three-argument path visibly uses the same value as before.

The argument check in Main becomes "three or four". The comment above it currently says any count other than three prints usage, so it has to be rewritten. The usage line also has to show the optional argument, so users can discover it. I add a second line saying that the default is 10.0. That is the only new text on the existing paths, and it appears only when usage is printed.

Validation of the fourth argument needs care. The value ends up in a registry path and a folder name, and Visual Studio names both as "major.minor". I parse it with Version.TryParse. That already rejects a bare "11", because a Version needs at least two parts, and it rejects negative or non-numeric parts. I also require Build to be -1, so "11.0.0" is refused and does not become a key named "11.0.0" that Visual Studio would never read. Formatting the result back from Major and Minor normalizes something like "011.0" to "11.0". A bad value prints "<value>: not a Visual Studio version such as 10.0 or 11.0." and returns before the registry is touched, the same way the missing-file case already returns.

Next is the version that parses but is not installed. Registry.SetValue creates any missing keys along the way. So "install Foo.dll MyCat 13.0" would otherwise create a Microsoft\VisualStudio\13.0 branch under HKEY_LOCAL_MACHINE for a product that does not exist, and still print "Installed OK.". I add IsVisualStudioRegistered, which opens the version's root key read-only under Registry.LocalMachine and checks for null. RegistryKey is disposable, so the call is wrapped in using; a null key inside using is fine. The trailing backslash on the path is not a problem, because Uninstall already passes such a path to Registry.LocalMachine.DeleteSubKeyTree.

The existence check applies only to install, and only when the version was given explicitly. Uninstall has to keep working when Visual Studio has been removed but our key is still there. That is exactly the case where a user wants to clean up. DeleteSubKeyTree is called with throwOnMissingSubKey set to false, so a missing key there is harmless. I leave the three-argument install unchecked on purpose. Today it writes the 10.0 key whether or not 10.0 is installed, and adding a refusal there would change existing behaviour that nobody asked to change.

To avoid building the Visual Studio root path twice, I pull it into GetVisualStudioRegistryRoot(vsVersion). It returns "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\{version}\\" on a 64-bit OS and "SOFTWARE\\Microsoft\\VisualStudio\\{version}\\" otherwise. GetTciRegistryKeyName then appends "ToolboxControlsInstaller\\{assembly name}\\". For "10.0" the concatenation yields exactly the string the old format produced, including the trailing backslash. So Install's "HKEY_LOCAL_MACHINE\\" prefix and Uninstall's direct use of Registry.LocalMachine both keep working unchanged. The summary comment on GetTciRegistryKeyName now mentions the version, and the Wow6432Node remark stays true.

DeleteTbdFiles takes the version too and uses the three-argument Path.Combine: LocalApplicationData, @"Microsoft\VisualStudio", and the version. For "10.0" that gives the same folder as before. The missing-folder message prints the full path, so for a new version it names that version's folder without any new text.

Install and Uninstall each gain a vsVersion parameter and pass it to both helpers. They are private statics inside Program and are only called from Main, so changing their signatures affects no other code. Their output, "Installed OK." and "Uninstalled OK.", stays the same. The file header comment says the tool is for Visual Studio 10.0 and that Main checks three arguments, so I rewrite it to describe the optional version and its default.

Here is a concrete comparison on a 64-bit machine. With "install C:\lib\Foo.dll MyCat" the current code writes three values under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0\ToolboxControlsInstaller\<full assembly name>\. It clears *.tbd in LocalApplicationData\Microsoft\VisualStudio\10.0 and prints "Installed OK.". The new code does precisely the same, because the fourth-argument branch is skipped and vsVersion is "10.0". With "install C:\lib\Foo.dll MyCat 12.0" the current code prints the usage line, since there are four arguments. The new code parses "12.0" and confirms that SOFTWARE\Wow6432Node\Microsoft\VisualStudio\12.0 exists under HKEY_LOCAL_MACHINE. It then writes under ...\VisualStudio\12.0\ToolboxControlsInstaller\<full assembly name>\ and clears the 12.0 cache folder.

With "uninstall C:\lib\Foo.dll MyCat 11" both versions reject the call. Today usage is printed because of the argument count. After the change, the count passes and the version message is printed instead, because "11" has only one part. With "install C:\lib\Foo.dll MyCat 13.0" on a machine without that version, the new code prints "Visual Studio 13.0 is not registered on this machine." and creates no keys.

The order of checks stays the same: mode, then file existence, then category. Version validation comes last, so existing error messages still take precedence for inputs that fail earlier. Tests should pin down several things. The three-argument install produces the identical key name and tbd folder as before. "11.0.0", "11", "abc" and "-1.0" are all rejected. "011.0" normalizes to "11.0". An explicit install for an absent version writes nothing, and an explicit uninstall for an absent version still succeeds. GetTciRegistryKeyName for "10.0" can be compared directly against the old literal format for both OS bitness branches.

@@ -1,10 +1,11 @@
 /*
- * Registers or unregisters a WPF control library with Visual Studio 10.0's toolbox through the
+ * Registers or unregisters a WPF control library with a Visual Studio toolbox through the
  * registry under HKEY_LOCAL_MACHINE. Main checks three arguments (mode, an existing DLL path, a
- * non-empty category) and then calls Install or Uninstall. Both derive the per-assembly registry
- * key from the assembly's full name. Both then delete the cached .tbd files in the current user's
- * Visual Studio 10.0 folder. Install writes the category, codebase and WPFControls values, and
- * Uninstall removes the whole key tree.
+ * non-empty category) and an optional fourth, the Visual Studio version ("major.minor"), which
+ * defaults to 10.0. It then calls Install or Uninstall for that version. Both derive the
+ * per-assembly registry key from the version and the assembly's full name. Both then delete the
+ * cached .tbd files in the current user's folder for that version. Install writes the category,
+ * codebase and WPFControls values, and Uninstall removes the whole key tree.
  */
 using System;
 using System.Reflection;
@@ -21,11 +22,16 @@
             Install, Uninstall,
         }
 
+        /// <summary>
+        /// The Visual Studio version used when no fourth argument is given.
+        /// </summary>
+        const string DefaultVisualStudioVersion = "10.0";
+
         static void Main(string[] args)
         {
-            // Any argument count other than three prints usage and returns before the registry is
-            // touched.
-            if (args.Length != 3)
+            // Three arguments target Visual Studio 10.0; a fourth names another version. Any other
+            // argument count prints usage and returns before the registry is touched.
+            if (args.Length != 3 && args.Length != 4)
             {
                 PrintUsage();
                 return;
@@ -69,45 +75,100 @@
             }
 
 
+            var vsVersion = DefaultVisualStudioVersion;
+
+            if (args.Length == 4)
+            {
+                vsVersion = NormalizeVisualStudioVersion(args[3]);
+
+                if (vsVersion == null)
+                {
+                    Console.WriteLine("{0}: not a Visual Studio version such as 10.0 or 11.0.", args[3]);
+                    return;
+                }
+
+                // An explicitly named version must be present before anything is installed for it,
+                // because Registry.SetValue would otherwise create its keys from nothing.
+                // Uninstalling stays allowed, so leftovers of a removed Visual Studio can be cleaned.
+                if (mode == Mode.Install && !IsVisualStudioRegistered(vsVersion))
+                {
+                    Console.WriteLine("Visual Studio {0} is not registered on this machine.", vsVersion);
+                    return;
+                }
+            }
+
             switch (mode)
             {
-                case Mode.Install: Install(dllPath, categoryName); break;
-                case Mode.Uninstall: Uninstall(dllPath, categoryName); break;
+                case Mode.Install: Install(dllPath, categoryName, vsVersion); break;
+                case Mode.Uninstall: Uninstall(dllPath, categoryName, vsVersion); break;
             }
         }
 
         /// <summary>
         /// The key path is relative to HKEY_LOCAL_MACHINE and ends in a backslash. It is named by
         /// the assembly's full display name (name, version, culture, public key token), so two
-        /// versions of one library get separate keys. On a 64-bit OS the path goes under
-        /// Wow6432Node. ReflectionOnlyLoadFrom throws if the file is not a .NET assembly, so
-        /// nothing is written in that case.
-        /// </summary>
-        static string GetTciRegistryKeyName(string dllPath)
+        /// versions of one library get separate keys. It lies below the given Visual Studio
+        /// version's key, and on a 64-bit OS the path goes under Wow6432Node.
+        /// ReflectionOnlyLoadFrom throws if the file is not a .NET assembly, so nothing is
+        /// written in that case.
+        /// </summary>
+        static string GetTciRegistryKeyName(string dllPath, string vsVersion)
         {
             var assemblyName = Assembly.ReflectionOnlyLoadFrom(dllPath).GetName().FullName;
 
-            string regKeyPath = null;
-
+            return string.Format("{0}ToolboxControlsInstaller\\{1}\\",
+                                 GetVisualStudioRegistryRoot(vsVersion),
+                                 assemblyName);
+        }
+
+        /// <summary>
+        /// The Visual Studio version's key relative to HKEY_LOCAL_MACHINE, ending in a backslash.
+        /// On a 64-bit OS the path goes under Wow6432Node.
+        /// </summary>
+        static string GetVisualStudioRegistryRoot(string vsVersion)
+        {
             if (Environment.Is64BitOperatingSystem)
             {
-                regKeyPath = string.Format("SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\10.0\\ToolboxControlsInstaller\\{0}\\",
-                                            assemblyName);
-            }
-            else
-            {
-                regKeyPath = string.Format("SOFTWARE\\Microsoft\\VisualStudio\\10.0\\ToolboxControlsInstaller\\{0}\\",
-                                            assemblyName);
-            }
-
-            return regKeyPath;
-        }
-
-        static void Install(string dllPath, string categoryName)
+                return string.Format("SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\{0}\\", vsVersion);
+            }
+
+            return string.Format("SOFTWARE\\Microsoft\\VisualStudio\\{0}\\", vsVersion);
+        }
+
+        /// <summary>
+        /// True if the Visual Studio version's key exists under HKEY_LOCAL_MACHINE. The key is
+        /// only opened for reading.
+        /// </summary>
+        static bool IsVisualStudioRegistered(string vsVersion)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(GetVisualStudioRegistryRoot(vsVersion)))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a version of exactly two parts, major and minor, and returns it in the form
+        /// Visual Studio uses for its registry and folder names, such as "11.0". Returns null for
+        /// anything else, including "11", "11.0.0" and negative parts.
+        /// </summary>
+        static string NormalizeVisualStudioVersion(string text)
+        {
+            Version version;
+
+            if (!Version.TryParse(text, out version) || version.Build != -1)
+            {
+                return null;
+            }
+
+            return string.Format("{0}.{1}", version.Major, version.Minor);
+        }
+
+        static void Install(string dllPath, string categoryName, string vsVersion)
         {
             // Registry.SetValue needs the hive name inside the path, and it creates the key if it
             // is absent.
-            var regKeyName = "HKEY_LOCAL_MACHINE\\" + GetTciRegistryKeyName(dllPath);
+            var regKeyName = "HKEY_LOCAL_MACHINE\\" + GetTciRegistryKeyName(dllPath, vsVersion);
             // The default value holds the toolbox category name; "" names it on .NET and on Mono,
             // which rejects null.
             Registry.SetValue(regKeyName, "", categoryName);
@@ -117,38 +178,40 @@
 
             // This runs after the registry writes. A missing cache folder only prints a message,
             // so "Installed OK." still follows.
-            DeleteTbdFiles();
+            DeleteTbdFiles(vsVersion);
 
             Console.WriteLine("Installed OK.");
         }
 
-        static void Uninstall(string dllPath, string categoryName)
+        static void Uninstall(string dllPath, string categoryName, string vsVersion)
         {
             // No hive prefix is added here, because DeleteSubKeyTree is called on
             // Registry.LocalMachine itself. categoryName is not used when uninstalling.
-            var regKeyName = GetTciRegistryKeyName(dllPath);
+            var regKeyName = GetTciRegistryKeyName(dllPath, vsVersion);
             // A missing key, as for a library that was never installed, is no error.
             Registry.LocalMachine.DeleteSubKeyTree(regKeyName, false);
 
-            DeleteTbdFiles();
+            DeleteTbdFiles(vsVersion);
 
             Console.WriteLine("Uninstalled OK.");
         }
 
         static void PrintUsage()
         {
-            Console.WriteLine("Usage: VelneNo.Editor.Wpf.ToolboxControlsInstaller.exe [install|uninstall] <dllPath> <categoryName>");
+            Console.WriteLine("Usage: VelneNo.Editor.Wpf.ToolboxControlsInstaller.exe [install|uninstall] <dllPath> <categoryName> [vsVersion]");
+            Console.WriteLine("       vsVersion is major.minor, such as 11.0; it defaults to {0}.", DefaultVisualStudioVersion);
         }
 
         /// <summary>
         /// Only the folder's top level is searched for *.tbd files. A file that cannot be deleted
         /// throws, which ends the loop and skips the success message.
         /// </summary>
-        static void DeleteTbdFiles()
+        static void DeleteTbdFiles(string vsVersion)
         {
             var tbdFolderPath = Path.Combine(
                                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                    @"Microsoft\VisualStudio\10.0");
+                                    @"Microsoft\VisualStudio",
+                                    vsVersion);
 
             if (!Directory.Exists(tbdFolderPath))
             {
